There is no direct way to ask which share memberships a given person or body corporate belongs to. The domain-wide collection can be narrowed by where clause, XPath or date, but never by member, so callers have to open every membership and go through its members as fully built entities.

Callers should be able to ask a single membership whether a legal entity is among its members. They should also be able to ask the domain collection for all memberships of that entity, optionally narrowed by a date or a where clause. Existing selections and member enumeration must behave as they do now.

The relationship between a membership and its members can only be read in one direction today. From a membership I can enumerate the members, but starting from a person or company there is nothing that leads me back to the memberships. The domain collection is the natural place to ask, and what it offers is Select, XQuery and GetIntersection, each casting a base result to a ShareMembership array. None of them takes a legal entity.

The cause is where the link is kept. The member's id sits on a Member row, not on the CompanyMember row that the domain collection works over. A plain where clause on CompanyMember columns therefore cannot express the question, short of the caller knowing the relation between the tables and writing a child expression by hand. That is dataset knowledge the domain model is meant to hide.

The workaround is to loop over memberships and enumerate the members of each. GetEnumerator selects the Member rows and hands them to a LegalEntityEnumerator, and as the opening comment of the file says, each Member row is turned into a Person, Company or FinancialInstitution. For a yes-or-no question that is wasted construction, and the caller still has to decide how two separately built wrappers are to be compared.

The id on the row is enough to answer it. So I want the members collection to run through its own rows and compare Member_Column with the DataSetID of the entity asked about. To do that without a second copy of the row selection, I move the Select call out of GetEnumerator into a private GetMemberRows, and both the enumerator and the new HasMember use it. The filter, the sort argument and the row states go across unchanged, so enumeration yields what it yields now.

Matching on the id alone assumes that a person and a company never share one. A Member row has a single member column for all three kinds of entity, so ids are probably unique across them already; otherwise the rows would be ambiguous for enumeration too. I see no reason to add a type check on top of that.

Take a membership with three Member rows whose ids are A, null and B, and ask about the entity with id B. Today the caller enumerates, gets something built for A, probably a null element for the empty id, then something built for B, and compares each one itself. With HasMember, the row for A does not match, the empty one is skipped by the IsMember_ColumnNull test, and the row for B returns true. Asking about an entity with id C goes through all three rows and returns false.

The null test on the column has to come first, because a typed dataset getter normally throws when the column holds DBNull. A null argument is a separate matter: nobody is a member, so HasMember returns false, and the selections built on it come back empty. That also stops a null argument from being mistaken for a match with a row whose member id is unset.

The question also belongs on ShareMembership itself. Its Members property is typed as ILegalEntityCollection, so a method that exists only on the concrete collection would need a cast at every call. Extending that interface would reach past this file and oblige any other implementer to follow. A short HasMember on ShareMembership that delegates to the collection avoids both. It is also usable on the elements of CompanyShareMembershipCollection, whose ToArray returns ShareMembership[].

For the domain collection I prefer a distinct name, SelectByMember, to another GetIntersection overload. The base class probably has further GetIntersection forms of its own, and in C# an applicable method on the derived class wins over the base ones. A new overload with an interface parameter could therefore capture an existing call. A fresh name leaves every present call resolving as it does.

SelectByMember comes in three forms: all memberships of the entity, those in force on a date, and those matching a where clause. The last two start from GetIntersection(date) and Select(whereClause) on this same class, so their meaning of a period and of a clause is exactly the one callers already get. The member test is then applied to that result, and the order of the result is kept. If person A belongs to the first and third of three memberships returned for a date, the answer is those two, in that order.

The unrestricted form needs all rows of the table. I could pass some catch-all clause to the base Select, but how the base treats an absent clause would still have to be checked. Keeping the CompanyMember table that the constructor receives is firmer: DataTable.Select accepts a null filter and returns every row in the requested states. I ask for current rows sorted by DefaultSortOrder, which is the Company column, so the order agrees with the single-argument Select. The parameterless constructor chains to the one taking a table, so the field is always set.

Only rows that are in the table can be found this way. A membership whose row is still detached does not appear in a domain-wide answer, though HasMember can be called on it directly. PracticeDomain hands out this collection over its own DomainDataSet.CompanyMember table, so a membership counts once its row has been added there. An entity linked twice to the same membership still gives that membership once, since HasMember stops at the first match.

On cost, each membership tested runs one Select on the Member table. Walking the Member table once and climbing to the parent rows would be cheaper for a large dataset, but it would return memberships in Member row order, need its own removal of duplicates, and fit badly with the date and clause forms. Reusing the per-membership test keeps one definition of what being a member means, and it already saves building the member entities.

Tests should pin down that HasMember is true for each kind of member, false for a stranger, false for null, and unaffected by a Member row with no id; that a deleted Member row no longer counts; and that enumeration still gives the same elements as before. For SelectByMember I would check the Company ordering of the unrestricted form, the narrowing by date and by clause, and that no match gives an empty ShareMembership array and not null. The opening comment describes what the domain collection adds, so it needs to mention the new selections as well.

@@ -5,7 +5,8 @@
  * same dataset on every access. One holds ShareHolding rows and the other Member rows, and each
  * Member row is turned into a Person, Company or FinancialInstitution. A domain collection over
  * the CompanyMember table adds Select, XQuery and GetIntersection overloads that cast the base
- * results to ShareMembership arrays.
+ * results to ShareMembership arrays, and SelectByMember overloads that keep only the memberships
+ * a given legal entity belongs to.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given legal entity is one of the Members.
+		/// </summary>
+		/// <param name="legalEntity">An object that implements the ILegalEntity interface</param>
+		/// <returns>true when at least one Member row points at the entity</returns>
+		public bool HasMember(ILegalEntity legalEntity)
+		{
+			// Members is typed as ILegalEntityCollection, so the concrete collection is built
+			// here to reach its row-level check.
+			return new ShareMembershipMemberCollection(this).HasMember(legalEntity);
+		}
+
+		/// <summary>
 		/// Provides custom ToString() implementation which delegates call through to the child
 		/// Members object
 		/// </summary>
@@ -278,13 +291,38 @@
 				((PracticeDataSet)EntityCollectionTable.DataSet).Member.AddMemberRow(memberRow);
 			}
 
+			/// <summary>
+			/// Compares the Member rows by id, so no Person, Company or FinancialInstitution is
+			/// built. A null argument is never a member.
+			/// </summary>
+			public bool HasMember(ILegalEntity legalEntity)
+			{
+				if (legalEntity == null)
+					return false;
+
+				foreach (PracticeDataSet.MemberRow memberRow in this.GetMemberRows())
+				{
+					// Rows without a member id are skipped before the typed column is read.
+					if (!memberRow.IsMember_ColumnNull() && memberRow.Member_Column == legalEntity.DataSetID)
+						return true;
+				}
+
+				return false;
+			}
+
 			public override IEnumerator GetEnumerator()
+			{
+				return new LegalEntityEnumerator(this.GetMemberRows());
+			}
+
+			private PracticeDataSet.MemberRow[] GetMemberRows()
 			{
 				// DataTable.Select builds its array through the typed table's NewRowArray, so the
 				// cast to MemberRow[] holds. Deleted rows are left out by the row-state filter,
 				// and no sort order is applied.
-				return new LegalEntityEnumerator((PracticeDataSet.MemberRow[])
-					this.EntityCollectionTable.Select(this.Filter, "",DataViewRowState.CurrentRows|DataViewRowState.Added));}
+				return (PracticeDataSet.MemberRow[])
+					this.EntityCollectionTable.Select(this.Filter, "",DataViewRowState.CurrentRows|DataViewRowState.Added);
+			}
 		}
 	}
 
@@ -294,12 +332,20 @@
 	public class ShareMembershipDomainCollection : PeriodEntityCollection
 	{
 		/// <summary>
+		/// The table this collection works over, kept so SelectByMember can go through all rows.
+		/// </summary>
+		private PracticeDataSet.CompanyMemberDataTable companyMemberTable;
+
+		/// <summary>
 		/// Works over the CompanyMember table of a new, empty PracticeDataSet.
 		/// </summary>
 		public ShareMembershipDomainCollection() : this(new PracticeDataSet().CompanyMember) {}
 
 		public ShareMembershipDomainCollection(PracticeDataSet.CompanyMemberDataTable shareMembershipDataTable)
-			: base(shareMembershipDataTable) {}
+			: base(shareMembershipDataTable)
+		{
+			this.companyMemberTable = shareMembershipDataTable;
+		}
 
 		/// <summary>
 		/// Single-argument Select calls sort by the Company column.
@@ -328,6 +374,53 @@
 			return (ShareMembership[])base.GetIntersection(date);
 		}
 	
+		/// <summary>
+		/// Returns every membership the legal entity belongs to, sorted by DefaultSortOrder.
+		/// The array is empty when there is none.
+		/// </summary>
+		public ShareMembership[] SelectByMember(ILegalEntity member)
+		{
+			ArrayList shareMemberships = new ArrayList();
+
+			// A null filter selects all rows; deleted ones are left out by the row state.
+			foreach (PracticeDataSet.CompanyMemberRow companyMemberRow in
+				this.companyMemberTable.Select(null, this.DefaultSortOrder, DataViewRowState.CurrentRows))
+			{
+				shareMemberships.Add(new ShareMembership(companyMemberRow));
+			}
+
+			return KeepWithMember(shareMemberships, member);
+		}
+
+		/// <summary>
+		/// Narrows GetIntersection(date) to the memberships the legal entity belongs to.
+		/// </summary>
+		public ShareMembership[] SelectByMember(ILegalEntity member, DateTime date)
+		{
+			return KeepWithMember(this.GetIntersection(date), member);
+		}
+
+		/// <summary>
+		/// Narrows Select(whereClause) to the memberships the legal entity belongs to.
+		/// </summary>
+		public ShareMembership[] SelectByMember(ILegalEntity member, string whereClause)
+		{
+			return KeepWithMember(this.Select(whereClause), member);
+		}
+
+		private static ShareMembership[] KeepWithMember(IEnumerable shareMemberships, ILegalEntity member)
+		{
+			// The order of the incoming memberships is kept.
+			ArrayList matches = new ArrayList();
+			foreach (ShareMembership shareMembership in shareMemberships)
+			{
+				if (shareMembership.HasMember(member))
+					matches.Add(shareMembership);
+			}
+
+			return (ShareMembership[])matches.ToArray(typeof(ShareMembership));
+		}
+
 		protected override Type EntityType {get{return typeof(ShareMembership);}}
 	}
 }
